The test helper that answers message boxes gives every box the same answer. A test cannot click Yes on a confirmation and then OK on the box that follows, or Yes then No, within one action. Tests need a way to answer the boxes in the order they appear, each with its own result. Existing calls that pass one answer, or none, must behave exactly as they do now.

Today Dialogs starts a Windows Forms timer, runs the action, and on each tick treats any visible open form with a private msgbox_text field as a message box. It records the box's text and closes it by setting its DialogResult to the single answer parameter, which defaults to DialogResult.OK. That suits flows where every box is informational. A flow that asks a question and then reports the outcome cannot be driven through both branches. Answering the question with No also gives No to the report, and answering with Yes also gives Yes to the report. So a test can only choose one answer for the whole chain.

I want an overload that takes a list of results and applies them in order of appearance. The existing signature stays as it is: Dialogs(action) is used as it stands and Dialogs(action, DialogResult.Cancel) is allowed by it, and both must keep compiling and keep answering every box with one value. I move the timer loop into a private core that takes a function from the box's index to its answer. The one-answer overload passes a function that ignores the index, and the list overload indexes into its list. This keeps a single copy of the tick logic. It is better than adding a second parameter to the public method, and better than a params array. A params DialogResult[] next to an optional DialogResult parameter makes the call with no answer a matter of overload tie-breaking, and an IList<DialogResult> parameter avoids that. The lambda passed to the core converts to neither a DialogResult nor an IList, so none of the three overloads clash.

The index comes from texts.Count - 1 right after the text is added, so the first box gets index 0. Texts are gathered in the order the boxes appear, and the answers follow the same order. If the action shows more boxes than the list holds, I reuse the last result instead of failing. An exception thrown inside a timer tick, inside a message box's modal loop, would surface in an awkward place rather than as a clean test failure. An empty list has no last element, so the list overload asserts up front that at least one answer is given. That fails on the test thread before the action runs.

For example, if an action shows three boxes, Dialogs(action, new[] { DialogResult.Yes, DialogResult.No }) answers them Yes, No, No and returns their three texts. Under the present lines the only choices for that action are Yes, Yes, Yes or No, No, No. Dialogs(action, DialogResult.Cancel) still gives Cancel to every box, and Dialogs(action) still gives OK to every box.

The doc comment of the one-answer method stays true. I add a comment on the list overload explaining how extra boxes are answered, and one at the assignment saying that the box's position picks its answer. A test using the new overload should check that a box answered No leads the action down its declining path while the following informational box is still closed.

@@ -225,6 +225,22 @@
       /// </summary>
       public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK)
       {
+         return Dialogs(action, index => answer);
+      }
+
+      /// <summary>
+      /// Runs an action, answering its message boxes in the order they appear with the given
+      /// results, and returns their texts. Boxes beyond the last result get the last result again.
+      /// </summary>
+      public static List<string> Dialogs(Action action, IList<DialogResult> answers)
+      {
+         // Checked here, on the test thread, because there is no last result to reuse otherwise.
+         Assert.True(answers.Count > 0, "no answers given");
+         return Dialogs(action, index => answers[Math.Min(index, answers.Count - 1)]);
+      }
+
+      static List<string> Dialogs(Action action, Func<int, DialogResult> answerFor)
+      {
          List<string> texts = new List<string>();
          // A Windows Forms timer ticks on this thread, even inside the modal loop of a message box
          // that action opens.
@@ -242,7 +258,9 @@
                   texts.Add((string)text.GetValue(open));
                   // Setting DialogResult closes the modal box, so action can go on to show the
                   // next box.
-                  open.DialogResult = answer;
+                  // The box's position among the boxes seen so far, counting from 0, picks its
+                  // answer.
+                  open.DialogResult = answerFor(texts.Count - 1);
                }
             }
          };
